The orientation controller treats every `Input.deviceOrientation` reading as an orientation to adopt, including `FaceUp`, `FaceDown` and `Unknown`. When the phone lies flat for a moment, `myDeviceOrientation` switches to a flat value while the UI stays in its previous layout. Code that reads "the device orientation currently in use" then gets a value that matches no layout.

Startup has a related flaw. The code is meant to pick up the device's real orientation, but it re-applies portrait instead. A device held in landscape therefore shows a portrait UI until the hysteresis delay passes. Only readings that describe an upright screen should drive orientation, both at startup and during play.

Today `Update` reads `Input.deviceOrientation` every frame and runs it through the hysteresis logic without checking what kind of reading it is. Once a flat reading has been steady for `orientChangeHystSec`, it reaches `changeToAppropriateScreenOrientation`. That switch only has cases for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. A `FaceUp` value therefore leaves `myRelativeScreenOrientation` and `myScreen` untouched, but the method still ends by assigning `myDeviceOrientation = deviceOrientation`. The field documented as "the device orientation currently in use" then holds FaceUp while the layout is still, say, LandscapeLeft. The game and ripple code read `myDeviceOrientation` next to `myRelativeScreenOrientation`, so they see two values that disagree.

Here is a concrete case. The device is in LandscapeLeft and is laid flat at t = 1.0. The reading becomes FaceUp, a change is queued for 1.2, and after that `myDeviceOrientation` is FaceUp while the relative orientation is still LandscapeLeft. With the new lines, the FaceUp reading is dropped before the hysteresis block. `myDeviceOrientation` stays LandscapeLeft, which matches the layout on screen.

Startup is the second half of the same problem. `Start` sets `myDeviceOrientation` to Portrait. Its comment says it forces an update when the device is not upright portrait, but the call passes `myDeviceOrientation`, which is Portrait, instead of the real reading. If the app launches with the device in LandscapeRight, the UI is first laid out in portrait. `Update` then has to notice the mismatch, start the timer and wait more than 0.2 s before turning. With the new lines, `Start` passes the actual reading when it is one of the four upright values. Relative orientation becomes LandscapeRight at once, and `myScreen.width` takes `Screen.height`. If the reading is flat or Unknown, nothing is called and the portrait defaults from the lines above stay in place. If the reading is Portrait, the call re-applies portrait. The only extra effect is that `_lastTrueScreenWidth` and `_lastTrueScreenHeight` get recorded a frame early, and they hold the same dimensions `myScreen` already has. Kindle models also get their landscape swap at startup, because the path runs through the same method.

Both places need the same test: whether a reading names one of the four upright orientations. I would rather write that once as a small static helper switching on the four cases than repeat a four-way comparison in `Start` and `Update`. Another option is a default case in `changeToAppropriateScreenOrientation` that returns before touching `myDeviceOrientation`. That looks smaller, but the hysteresis would still queue and time a flat reading. It would also leave `_orientChangePending` set without doing anything, and the startup call would still pass the wrong value.

In `Update` I return right after reading the orientation. The resize check runs above that point, so size tracking is unaffected, and nothing follows the hysteresis block. I have to decide what a flat reading does to a change that is already pending. I treat it as if it never arrived: it neither restarts nor cancels the timer. Suppose Portrait is current, LandscapeLeft is pending until 0.5, and FaceUp is read at 0.3. Under the current lines the pending value would become FaceUp. Under the new lines LandscapeLeft stays pending, and a LandscapeLeft reading after 0.5 applies it. A flat reading carries no information about which way up the screen is, so ignoring it fits better than letting it reset the timer.

The comment on `myDeviceOrientation` needs to state the new guarantee. Before `Start` runs, the field still has its default, `DeviceOrientation.Unknown`. Existing tests build the controller with that default and set the relative orientation and screen size by hand. Those tests are unaffected, because nothing here runs unless `Start` or `Update` is called. The transform overloads are not touched.

A test should cover four cases. First, feed `Update` a steady FaceUp or Unknown reading for longer than `orientChangeHystSec` and check that `myDeviceOrientation` and `myRelativeScreenOrientation` both stay where they were. Second, interleave a flat reading with a pending landscape change and check that the landscape change still lands. Third, start with a LandscapeRight reading and check that the relative orientation is LandscapeRight and the width and height are swapped immediately. Fourth, start with an Unknown reading and check that everything stays portrait.

@@ -5,7 +5,9 @@
 public class ScrnOrientController : MonoBehaviour {
     public static ScrnOrientController Instance { get; private set; }
 
-    // The device orientation currently in use.
+    // The device orientation currently in use. Start sets it, and after that it only ever holds
+    // Portrait, PortraitUpsideDown, LandscapeLeft or LandscapeRight; flat and unknown readings
+    // never replace it.
     public DeviceOrientation myDeviceOrientation;
 
     //These adapt the current orientation so provided assets will
@@ -52,10 +54,11 @@
         Screen.orientation = ScreenOrientation.Portrait;
         myDeviceOrientation = DeviceOrientation.Portrait;
         myRelativeScreenOrientation = ScreenOrientation.Portrait;
-        // Forces a relative-orientation update at startup if the device is not already upright
-        // portrait.
-        if (myDeviceOrientation != Input.deviceOrientation) {
-            changeToAppropriateScreenOrientation(myDeviceOrientation);
+        // Adopts the device's actual orientation at startup so the UI does not first appear in
+        // portrait and only turn after the hysteresis delay. Flat or unknown readings keep portrait.
+        DeviceOrientation startDeviceOrientation = Input.deviceOrientation;
+        if (isUsableDeviceOrientation(startDeviceOrientation)) {
+            changeToAppropriateScreenOrientation(startDeviceOrientation);
         }
     }//Start
 
@@ -84,6 +87,12 @@
         }//if
 
         DeviceOrientation currentDeviceOrientation = Input.deviceOrientation;
+
+        // FaceUp, FaceDown and Unknown say nothing about which way up the screen is held, so they
+        // are ignored: they neither start, restart nor cancel a pending change.
+        if (!isUsableDeviceOrientation(currentDeviceOrientation)) {
+            return;
+        }
 
         // A new orientation is only applied after it has been held steady for orientChangeHystSec,
         // 0.2 s by default. A different reading restarts the timer.
@@ -179,6 +188,21 @@
     }//TransformScreenPosFromTrueToRelative()
 
 
+    // True for the four orientations the UI can be laid out in. FaceUp, FaceDown and Unknown
+    // carry no screen direction.
+    private static bool isUsableDeviceOrientation(DeviceOrientation deviceOrientation) {
+        switch (deviceOrientation) {
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return true;
+            default:
+                return false;
+        }//switch
+    }//isUsableDeviceOrientation()
+
+
     //Make the necessary changes in Unity to be using the appropriate screen-orientation
     //Keep track of the Screen dimensions so we can track changes.
     private void changeToAppropriateScreenOrientation(DeviceOrientation deviceOrientation) {
